On the level select screen, a level the player has not reached yet only shows as a disabled button. Depending on the button's disabled colours it can look almost the same as a playable one. Nothing marks the level the player should continue from either. Designers want to make progress readable on this screen. They want an optional lock overlay on locked levels, the option to hide the level number on those buttons, and an optional tint on the furthest unlocked level. These should be set per scene, and the current look should stay as it is when none of them is configured.

Right now `LevelStatus` runs once from `Start`. It walks `LevelButtons` and, when `Locked` is true, sets `interactable = false` on every button whose index is at or past the stored progress. That progress is `Preferences.Instance.LevelBasic` in basic mode and `Preferences.Instance.LevelChained` in chained mode. This is the only way a locked level is shown. The button's own disabled transition does the rest. With a sprite or colour setup that changes little when disabled, a locked level looks clickable but does nothing. There is also no sign of which level is next, so the player has to scan for the last button that still responds.

I want three inspector options on the component. The first is a lock overlay object placed on each locked button. The second is a switch that hides the level number text on locked buttons. The third is a switch plus a colour that tints the furthest unlocked button. All of these are about one thing: showing the player's progress on this screen. So they belong in the same method that already decides which buttons are locked. They go under their own `Header`, matching the existing "Level Buttons" header, so designers can find them.

The first design question is how to work out the furthest unlocked level. My first idea was to read the stored value into an `int` once and index with `value - 1`. But the file only ever compares `LevelBasic` and `LevelChained` against the loop index and never stores them. They are probably ints backed by player prefs, but I would rather not build on that. Instead I keep the existing per-mode comparison, `i >= Preferences.Instance.LevelBasic` or `i >= Preferences.Instance.LevelChained`, and store its result in a local bool named `beyondProgress`. Every index that is not beyond progress updates `latest`. After the loop, `latest` is the highest playable index, or -1 if nothing is unlocked. This works whatever numeric type the stored value has. It also works when `Locked` is false, because the tint still follows real progress and not simply the last button.

The locking itself stays as it is. A button is made non-interactable only when it is beyond progress and `Locked == true`. That is the same condition the two nested branches test today, just written once. Take `LevelBasic` 3 in basic mode with ten buttons and `Locked` on. Today buttons 0–2 stay interactive and 3–9 are disabled. After the change the same buttons are disabled, and `latest` ends at 2. With `HighlightLatestLevel` on, button 2 (level 3) gets the tint. If `LevelChained` is 0 in chained mode, every button is beyond progress, all ten are disabled when `Locked` is on, `latest` stays -1, and nothing is tinted. That is right, because there is no level to continue from.

The lock overlay is a `GameObject` prefab field, and null means no overlay. For each locked button I instantiate it and parent it with `SetParent(button.transform, false)`, so it keeps its own local layout inside the button's RectTransform. I avoid the `Instantiate` overload that takes a parent. The file mixes `Application.LoadLevel` with `SceneManager`, which suggests an older Unity where that overload may not exist. The plain `Instantiate(...) as GameObject` plus `SetParent` works on all of them. A new child goes to the end of the sibling list, so it draws above the button's image and label without any extra call.

Hiding the number uses `GetComponentInChildren<Text>()` on the button and disables that `Text` component. I do not deactivate its GameObject, so a button that shares a label object with something else keeps its layout. The order matters here. I hide the number before adding the overlay. If the overlay prefab has its own `Text`, the lookup could otherwise find that one first and hide the wrong label.

The tint sets `button.image.color`. I considered changing `button.colors.normalColor` instead, since that is the button's own transition data. But it only has an effect when the transition is ColorTint, and the scenes may well use sprite swaps. Setting the target image's colour works with any transition. Under ColorTint it is multiplied by the state colour, so the highlighted button still dims when pressed. `button.image` can be null when the target graphic is not an `Image`, so I check for that and do nothing in that case.

Defaults matter because the scenes already have this component configured. The test harness also builds it with a bare `AddComponent<LevelSelect>()`. With `LockIcon` null, `HideLockedNumbers` false and `HighlightLatestLevel` false, the component does exactly what it does today: it only changes interactability. `LatestLevelColor` defaults to `Color.yellow` so turning the switch on gives something visible right away. No public names change, and `LevelStatus` stays private with the same signature.

The new helpers, `ShowLocked` and `HighlightButton`, are private. They take the `Button` rather than an index, so they do not depend on the list. `PlayLevel`, `LevelStart`, the loading bar and the ad calls are all untouched. Level loading still follows the same build indices. Nothing stored in preferences is read differently or written.

The doc comment on `LevelStatus` describes only disabling the later levels, so I extend it to mention the lock look and the highlight. The inline example about `LevelBasic` 3 stays true. I add to it that button 2 counts as the latest level, so the meaning of `latest` is written down where it is computed.

`LevelStatus` runs only from `Start`, so the overlay is created once per scene load. It cannot pile up on repeated calls. If someone later makes the method public and calls it again after progress changes, the overlay would be duplicated. A hidden label would also stay hidden once unlocked, because nothing re-enables it. That is not a current path, so I leave it alone and do not add a reset that nothing calls.

A test should set up a handful of buttons, each with a child `Text`. It should set `LevelBasic` to 3 with `Locked` on, assign a small lock prefab and turn on both switches. It should then check that buttons 3 and up are non-interactable, have one extra child each and have disabled labels. Buttons 0–2 should keep their labels and no overlay, and only button 2's image should carry `LatestLevelColor`. A second case with the switches off and no prefab should show only the interactability change, as today. A case with stored progress 0 should find no tinted button.

@@ -9,6 +9,15 @@
 	public bool 		Locked;
 	AsyncOperation 		async;					[Header("Level Buttons")]
 	public List<Button> LevelButtons = new List<Button>();		public Slider FillBar ;
+
+	[Header("Locked Level Look")]
+	// Optional overlay placed on every locked button; leave empty to keep the plain disabled look.
+	public GameObject	LockIcon;
+	// Hides the level number on locked buttons so only the lock shows.
+	public bool			HideLockedNumbers;
+	// Tints the furthest unlocked level so the player sees where to continue.
+	public bool			HighlightLatestLevel;
+	public Color		LatestLevelColor = Color.yellow;
 
 
 	void Start()
@@ -41,21 +50,62 @@
 	/// <summary>
 	/// when the game starts check the last level that player reached to
 	/// if its true make rest of the levels not-interactable
+	/// and give them the optional locked look, then optionally highlight the latest unlocked level
 	/// </summary>
 	private void LevelStatus()
 	{
 		// Buttons are 0-based and the stored value counts unlocked levels. Example: LevelBasic 3
-		// leaves buttons 0-2, which are levels 1-3, interactive.
+		// leaves buttons 0-2, which are levels 1-3, interactive, and button 2 is the latest level.
+		int latest = -1;
 		for (int i = 0; i < LevelButtons.Count; i++)
 		{
+			bool beyondProgress;
+			if (!GameManager.Instance.isChainedMode) {
+				beyondProgress = i >= Preferences.Instance.LevelBasic;
+			} else {
+				beyondProgress = i >= Preferences.Instance.LevelChained;
+			}
 
-			if (!GameManager.Instance.isChainedMode) {
-				if (i >= Preferences.Instance.LevelBasic && Locked == true) {
-					LevelButtons [i].interactable = false;
-				}
-			} else if (i >= Preferences.Instance.LevelChained && Locked == true) {
+			if (!beyondProgress) {
+				latest = i;
+			} else if (Locked == true) {
 				LevelButtons [i].interactable = false;
+				ShowLocked (LevelButtons [i]);
 			}
+		}
+
+		if (HighlightLatestLevel && latest >= 0) {
+			HighlightButton (LevelButtons [latest]);
+		}
+	}
+
+	/// <summary>
+	/// Applies the optional locked look to a button that cannot be played yet
+	/// </summary>
+	/// <param name="button"></param>
+	private void ShowLocked(Button button)
+	{
+		// Hide the number first so a Text inside the lock icon is never picked up instead.
+		if (HideLockedNumbers) {
+			Text label = button.GetComponentInChildren<Text> ();
+			if (label != null) {
+				label.enabled = false;
+			}
+		}
+		if (LockIcon != null) {
+			GameObject icon = Instantiate (LockIcon) as GameObject;
+			icon.transform.SetParent (button.transform, false);
+		}
+	}
+
+	/// <summary>
+	/// Tints the button of the furthest level the player can play
+	/// </summary>
+	/// <param name="button"></param>
+	private void HighlightButton(Button button)
+	{
+		if (button.image != null) {
+			button.image.color = LatestLevelColor;
 		}
 	}
 
